The old-chip adapter fills the detect point type and the threshold grade count from the chip's own data, and both can then be overwritten. Once either one is set, the value that came from the chip is gone from the adapter. Nobody holding the adapter can tell a changed setting from the chip's own value, or go back to it. We want the adapter to report the chip's own value for each of these two settings, to say whether the current value differs from it, and to put back either setting or both. Existing reads and writes must behave as they do today.

The adapter takes two adjustable settings from the chip's data when it is constructed. `_chipDetectPointType` receives the result of `ChipInherentProperty.GetDetectPointType(chipType)`, and `_thresholdGradeCount` receives `_chipRegistorOld.ThresholdGradeCount` when a register configuration exists. Each value goes into exactly one field, and that field is also the one that the property setter overwrites later.

That single field is the cause of the problem. It has two meanings: before the first set it is the chip's own value, and after a set it is whatever the caller chose. Nothing in the adapter records which of the two it currently is. The comment in the constructor even says that a later set overwrites this copy, so the loss follows directly from how the value is stored.

This matters because the settings are meant to be changed. A screen that lets an operator try another detect point type or grade count needs a way to show that the setting is no longer the chip's own, and a way to return to it. Today such a screen has to remember the first values itself, before anything else has a chance to write to the adapter. The adapter performs the lookup, so it is the natural owner of that knowledge.

I keep a second field for each setting, `_defaultDetectPointType` and `_defaultThresholdGradeCount`, and let the constructor fill each default and then copy it into the current field. The setters continue to write only the current field. After construction nothing assigns the default fields, so they remain a reliable record of what the chip data said at that moment.

One alternative is to repeat the lookup when a restore is requested, by calling `GetDetectPointType` again and reading `_chipRegistorOld.ThresholdGradeCount` again. I decide against it because the register configuration is a separate object, and its count can probably change while the adapter is alive. A restore would then return to a value that this adapter never started from. A recorded value gives the same answer every time and also makes the comparison a plain field read.

Another alternative is a flag that the setter raises. That would report a setting as modified even when the caller writes the same value, or changes it and then types the old value back. What a user wants to know is whether the current value differs from the chip's value, so I compare the two fields. The modified state is then always derived, and there is no flag that can disagree with the values.

I also consider wrapping each setting in a small generic type that holds both values. With only two settings, it would add a type and force every access to go through it, and the getters and setters would have to be rewritten. Two plain fields match the way the rest of the state is kept, and the existing property bodies continue to work on the same current fields.

Each setting gets three members: its default, whether it is modified, and a restore of its own. Restoring them separately is useful because an operator may want to keep a chosen detect point type while discarding a trial grade count. On top of these there is `IsSettingModified`, which is true if either setting differs, and `RestoreDefaultSettings`, which calls both individual restores. `IsUseThreshold` has no setter, so its field cannot drift from the chip's value through that property and it needs no counterpart.

Take a chip whose register configuration gives a `ThresholdGradeCount` of 4. Under the present lines, setting the property to 8 makes the getter return 8, and the number 4 is no longer held in any field of the adapter. Under the new lines the getter still returns 8 after that set, but `DefaultThresholdGradeCount` returns 4 and `IsThresholdGradeCountModified` is true. Calling `RestoreThresholdGradeCount` brings the getter back to 4 and the modified state back to false. Setting the property to 4 by hand leads to the same state.

A chip without a register configuration needs no special branch. The constructor skips the threshold assignments, so both the default and the current grade count stay at 0. If a caller then sets the count to 3, the adapter reports it as modified, and a restore returns it to 0. That is the value the property has today for such a chip before anyone sets it, so it is the right starting point to go back to.

An unknown chip type behaves in the same way. The new fields start at `DetectPointType.NONE` and 0, which are the values that the current fields hold for such a type. Nothing is reported as modified after construction, and a restore leads back to those values. The restore methods touch only the adapter's own fields, so they do not depend on `_chipInfoOld` or `_chipRegistorOld` being present.

The restore deliberately does not write to the register configuration. The setter of `ThresholdGradeCount` already leaves that object alone, and a restore that updated it would be the only operation with such a side effect. I adjust the comments in the constructor, in that setter and at the top of the file, because they speak of a single local copy and should now distinguish the current value from the default.

For existing callers nothing changes. `PointDetectUIChipGainDecorator` creates the adapter with `new PointDetectUIChipInfoOld(chipType)`, and that constructor keeps its signature and gives the current fields the same values as before. The new members are on the concrete class only. The decorator probably holds the adapter through an interface, so offering the restore on a screen would need a later extension there. I do not widen an interface now, because other classes that implement it would stop compiling.

A test should pin down the lifetime of one adapter for a known chip with a register configuration. After construction both defaults equal the current values and `IsSettingModified` is false. Changing one setting marks only that setting and the combined state, and restoring that one leaves a change to the other in place. `RestoreDefaultSettings` then clears both. The same sequence for an unknown type should end at `NONE` and 0, and a case that writes the default value explicitly should confirm that it does not count as modified.

@@ -3,8 +3,10 @@
  * constructor. It finds the ChipInfo by type, copies its gain-support flag, gets a register
  * configuration from ChipRegistorConfigFactory, and stores the detect point type and threshold
  * settings in local fields. After construction, the point-detect members read and write those
- * local copies, while gain calculations forward to the ChipInfo. An unknown type leaves
- * IsSystemSupport false and every other field at its default.
+ * local copies, while gain calculations forward to the ChipInfo. The detect point type and the
+ * threshold grade count also keep the value found at construction as their default, so a changed
+ * setting can be recognised and put back. An unknown type leaves IsSystemSupport false and every
+ * other field at its initial value.
  */
 using SyveTra.GigabitSystem.Common;
 
@@ -25,6 +27,10 @@
         private bool _isSystemSupport = true;
         private bool _isSupportCurrentGain = false;
 
+        // The chip's own values, assigned only in the constructor. The setters never touch them.
+        private DetectPointType _defaultDetectPointType = DetectPointType.NONE;
+        private int _defaultThresholdGradeCount = 0;
+
         #endregion 私有成员变量
 
         #region 构造函数
@@ -44,16 +50,18 @@
                 _chipRegistorOld = ChipRegistorConfigFactory.GetChipRegistorConfig(chipType);
 
                 // The detect point type comes from a static lookup by chip type, not from the
-                // register configuration. It is stored locally, so a later set overwrites only
-                // this copy.
-                _chipDetectPointType = ChipInherentProperty.GetDetectPointType(chipType);
+                // register configuration. It is kept as the default and copied to the current
+                // value, so a later set overwrites only the current value.
+                _defaultDetectPointType = ChipInherentProperty.GetDetectPointType(chipType);
+                _chipDetectPointType = _defaultDetectPointType;
 
                 // Without a register configuration, the threshold fields stay at false and 0, and
                 // IsSupportRegistorConfig reports false.
                 if (_chipRegistorOld != null)
                 {
                     _isUseThreshold = _chipRegistorOld.IsUseThreshold;
-                    _thresholdGradeCount = _chipRegistorOld.ThresholdGradeCount;
+                    _defaultThresholdGradeCount = _chipRegistorOld.ThresholdGradeCount;
+                    _thresholdGradeCount = _defaultThresholdGradeCount;
                 }
             }
             else
@@ -144,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// The detect point type looked up for the chip, whatever has been set since.
+        /// </summary>
+        public DetectPointType DefaultDetectPointType
+        {
+            get { return _defaultDetectPointType; }
+        }
+
+        /// <summary>
+        /// Whether the current detect point type differs from the chip's own.
+        /// </summary>
+        public bool IsDetectPointTypeModified
+        {
+            get
+            {
+                // The values are compared, so setting the default again by hand counts as
+                // unmodified.
+                return _chipDetectPointType != _defaultDetectPointType;
+            }
+        }
+
+        /// <summary>
+        /// Puts the detect point type back to the chip's own value.
+        /// </summary>
+        public void RestoreDetectPointType()
+        {
+            _chipDetectPointType = _defaultDetectPointType;
+        }
+
         private bool _isUseThreshold = false;
         public bool IsUseThreshold
         {
@@ -159,10 +196,39 @@
             }
             set
             {
-                // Only the local copy changes; the register configuration object it was read from
-                // is not updated.
+                // Only the current value changes; the default and the register configuration
+                // object it was read from are not updated.
                 _thresholdGradeCount = value;
             }
+        }
+
+        /// <summary>
+        /// The threshold grade count from the chip's register configuration, whatever has been
+        /// set since. It is 0 when the chip has no register configuration.
+        /// </summary>
+        public int DefaultThresholdGradeCount
+        {
+            get { return _defaultThresholdGradeCount; }
+        }
+
+        /// <summary>
+        /// Whether the current threshold grade count differs from the chip's own.
+        /// </summary>
+        public bool IsThresholdGradeCountModified
+        {
+            get
+            {
+                return _thresholdGradeCount != _defaultThresholdGradeCount;
+            }
+        }
+
+        /// <summary>
+        /// Puts the threshold grade count back to the chip's own value.
+        /// </summary>
+        public void RestoreThresholdGradeCount()
+        {
+            // As with the setter, the register configuration object is left alone.
+            _thresholdGradeCount = _defaultThresholdGradeCount;
         }
 
 
@@ -190,6 +256,31 @@
 
         #endregion
 
+        #region 默认设置
+
+        /// <summary>
+        /// Whether any adjustable setting differs from the chip's own value.
+        /// </summary>
+        public bool IsSettingModified
+        {
+            get
+            {
+                return IsDetectPointTypeModified || IsThresholdGradeCountModified;
+            }
+        }
+
+        /// <summary>
+        /// Puts every adjustable setting back to the chip's own value.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // For an unknown type the defaults are NONE and 0, the values the settings start with.
+            RestoreDetectPointType();
+            RestoreThresholdGradeCount();
+        }
+
+        #endregion 默认设置
+
         public ChipType ChipType
         {
             get { return _chipType; }
